The hiding soldier's behaviour is fixed in code. It always moves at speed 8, counts a point as reached within 2 units, hides for 2 seconds and fires for 4. Every soldier in a level therefore behaves identically. Several of them placed together move and open fire in lockstep, which looks mechanical. Designers should be able to tune speed, arrival distance, hide time and fire time per soldier in the inspector. They should also be able to add an optional random spread to the waits. With nothing changed, behaviour must stay exactly as it is today.

Today the component hardcodes four numbers that shape how a soldier plays. Start sets `agent.speed = 8`. Update treats a position as reached once `agent.remainingDistance <= 2`. A hideP point then calls `Invoke("ReAssignPosition", 2)`, and an AttackPos point fires and calls `Invoke("ReAssignPosition", 4)`. None of these can be changed without editing the script. Every instance shares them, so two soldiers that start near each other settle into the same rhythm. They reach their points together, wait exactly as long, and leave together.

The wanted outcome has two parts. First, each of those four values becomes a per-soldier setting whose default is the number used now. Second, the waits can optionally vary a little at random so that soldiers drift apart. The first part is plain public fields, since the class already exposes its wiring (`allPos`, `myAnimator`, `firePoint`) as public fields set in the inspector or from code. Following that pattern keeps it consistent. I add `moveSpeed = 8`, `reachDistance = 2`, `hideDuration = 2` and `attackDuration = 4`, each with a short comment.

For the variation I add one more field, `durationJitter`, defaulting to 0. It is the most that may be added to or taken from a wait. I considered separate min/max pairs for hiding and for attacking. That doubles the settings, and a designer usually wants just a single knob for "less synchronised". A symmetric spread around the chosen duration keeps the base values meaningful as the average wait. That is why one jitter value is shared by both waits.

The wait is computed in a small helper, `PickDuration`, which both Invoke calls use. It starts from the base duration and adds `UnityEngine.Random.Range(-durationJitter, durationJitter)` only when the jitter is above zero. It then clamps the result with `Mathf.Max(0, ...)` so that a large jitter on a short wait cannot produce a negative delay. The guard on `durationJitter > 0` matters. Start and ReAssignPosition already draw from `UnityEngine.Random` to pick positions. Drawing an extra number every time a point is reached would shift that sequence even when the jitter is zero. With the guard, a soldier left at defaults makes exactly the same random draws as today.

The arrival check becomes `agent.remainingDistance <= reachDistance`, with the `!agent.pathPending` part untouched. The comparison stays `<=`. A reach distance of 0 therefore still counts arrival once the remaining distance is exactly zero, and does not make arrival impossible. The speed is assigned from `moveSpeed` in Start, at the same place the literal stood. This means the speed is read once when the component starts. Changing `moveSpeed` at runtime will not affect an agent that is already running. That matches how the fixed 8 behaved, and the current flow has no per-frame speed logic I want to add.

For the attack point, the existing steps stay in the order they have now: `anim.SetBool("isReached", true)`, turning off `agent.updateRotation`, scheduling the reassignment, LookAt toward GunView, and activating `firePoint`. Only the delay argument changes, to `PickDuration(attackDuration)`. The hide branch likewise only swaps its `2` for `PickDuration(hideDuration)`. The `isChange = false` after the branches is unchanged. The tag that is neither hideP nor AttackPos still clears the flag with nothing setting it again. That behaviour is outside this task, and the comment that describes it stays accurate.

Inspector values can be typed in as anything, and some of them would quietly break the soldier. A negative reach distance would make `remainingDistance <= reachDistance` never true, so the soldier would stand at its first point forever. A negative jitter would fail the `durationJitter > 0` guard and quietly act as zero, which is confusing. I add an `OnValidate` that clamps all five fields to zero or above. It only runs in the editor when values change. A test that assigns fields in code never triggers it, and the defaults already satisfy it, so nothing changes for existing setups. The runtime clamp inside `PickDuration` still covers durations set from code.

Two comments become false and have to be mended. The header says Start sends the soldier off "at speed 8". The Update comment says "Within 2 units, a hide point waits 2 seconds and an attack point fires for 4". Both now describe the settings and their defaults instead, and the Update comment also mentions the optional spread. The remark about paths still being computed stays.

Callers keep working. The walking script enables this component by type and touches no fields. The test builds the component with `Ai<HideAndAttackEnemy>(hider, false)`, then sets `myAnimator`, `firePoint` and `allPos` and checks `firePoint.activeSelf`. None of those names change. The new fields take their initializer values, so the test soldier moves at 8, arrives within 2, hides 2 seconds and fires 4 seconds, exactly as now. Its random position choices are unchanged too, since no extra draws happen at zero jitter.

Some example values show the effect. With defaults, a soldier reaching a hideP point calls `Invoke("ReAssignPosition", 2f)`, the same as the current `Invoke("ReAssignPosition", 2)`. With `hideDuration = 2` and `durationJitter = 1`, the same arrival waits somewhere between 1 and 3 seconds. With `attackDuration = 0.5` and `durationJitter = 1`, the raw value ranges from -0.5 to 1.5. Anything below zero is clamped to 0, so the reassignment happens immediately at worst. It never throws or schedules a negative time. With `reachDistance = 4`, a soldier whose remaining distance is 3.5 counts as arrived, where today it would keep walking until 2.

A test should pin down two things. At default settings, the firePoint becomes active at the attack point and goes inactive again about 4 seconds later, unchanged from now. When `attackDuration` is set lower, firePoint goes inactive sooner. A second case can set `durationJitter` and a very small duration and check that the soldier still reassigns and keeps cycling instead of stalling. That exercises the clamp to zero.

I keep everything else as it is, including the duplicated destination logic in ReAssignPosition and the repeated `GameObject.Find("GunView")` lookups. Reworking those is unrelated to making the timings and distances tunable.

@@ -1,6 +1,8 @@
 /*
  * Moves a soldier between the positions in allPos, hiding at hideP points and firing at AttackPos
- * ones. Start sends it to a random position at speed 8. Update waits for arrival and then
+ * ones. Start sends it to a random position at moveSpeed (8 by default). Hide time, fire time,
+ * the arrival distance and an optional random spread on the waits are set per soldier below.
+ * Update waits for arrival and then
  * schedules ReAssignPosition, which picks a different position and reopens the arrival check
  * through isChange. While the soldier fires, the agent's rotation is switched off so the LookAt
  * toward GunView holds. ReAssignPosition turns rotation back on and deactivates firePoint.
@@ -18,13 +20,26 @@
     bool isChange;
     public GameObject firePoint;
 
+    // Tuning for each soldier. The defaults match the fixed values this script has always used.
+    // Speed the agent moves at between positions.
+    public float moveSpeed = 8;
+    // Remaining path distance at which a position counts as reached.
+    public float reachDistance = 2;
+    // Seconds spent at a hideP point before moving on.
+    public float hideDuration = 2;
+    // Seconds spent firing at an AttackPos point before moving on.
+    public float attackDuration = 4;
+    // Up to this many seconds are randomly added to or taken from each wait, so that
+    // several soldiers do not move and fire in lockstep. Zero keeps the waits exact.
+    public float durationJitter = 0;
+
     // Use this for initialization
     void Start()
     {
 
         isChange = true;
         agent = GetComponent<NavMeshAgent>();
-        agent.speed = 8;
+        agent.speed = moveSpeed;
         anim = myAnimator.GetComponent<Animator>();
         anim.SetBool("isFired", true);
 
@@ -43,15 +58,16 @@
 
         if (isChange)
         {
-            // Within 2 units, a hide point waits 2 seconds and an attack point fires for 4. A
+            // Within reachDistance, a hide point waits hideDuration seconds and an attack point
+            // fires for attackDuration, each shifted by up to durationJitter. A
             // point with any other tag clears isChange, and nothing sets it again. A path still
             // being computed has no remaining distance to go by yet.
-            if (!agent.pathPending && agent.remainingDistance <= 2)
+            if (!agent.pathPending && agent.remainingDistance <= reachDistance)
             {
                 if (allPos[assignPos].tag == "hideP")
                 {
                     print("reached to hide");
-                    Invoke("ReAssignPosition", 2);
+                    Invoke("ReAssignPosition", PickDuration(hideDuration));
                 }
                 else if (allPos[assignPos].tag == "AttackPos")
                 {
@@ -59,7 +75,7 @@
                     // Animation Start here
                     anim.SetBool("isReached", true);
                     agent.updateRotation = false;
-                    Invoke("ReAssignPosition", 4);
+                    Invoke("ReAssignPosition", PickDuration(attackDuration));
                     transform.LookAt(GameObject.Find("GunView").transform.position);
                     firePoint.SetActive(true);
                 }
@@ -69,6 +85,29 @@
             }
         }
 
+    }
+
+    // Returns how long to stay at a point: the base duration, shifted by a random amount within
+    // durationJitter and never below zero. With no jitter no random number is drawn, so the
+    // position choices keep the same random sequence.
+    float PickDuration(float baseDuration)
+    {
+        float duration = baseDuration;
+        if (durationJitter > 0)
+        {
+            duration += UnityEngine.Random.Range(-durationJitter, durationJitter);
+        }
+        return Mathf.Max(0, duration);
+    }
+
+    // Keeps inspector values usable: a negative reach distance would never register arrival.
+    void OnValidate()
+    {
+        moveSpeed = Mathf.Max(0, moveSpeed);
+        reachDistance = Mathf.Max(0, reachDistance);
+        hideDuration = Mathf.Max(0, hideDuration);
+        attackDuration = Mathf.Max(0, attackDuration);
+        durationJitter = Mathf.Max(0, durationJitter);
     }
 
     void ReAssignPosition()
